When validation runs on a web form whose selected layout reference is set but no longer resolves to an object, nothing is reported. The layout checks are simply skipped, so a broken reference looks the same as a healthy one.

Validation should add a warning in that case. It should say which of the two layout properties holds the unresolved reference, and carry the same designer position and further-reading link as the existing layout warnings. It must stay a warning and not make validation fail by itself. A form with no layout chosen should remain silent, and the existing layout warnings should keep their texts.

The layout part of InternalValidateData starts from LayoutObject and swaps in ResponsiveLayoutObject when WebFormGenerator is ResponsiveGenerator. The chosen reference is then resolved through KPUtils.GetLayoutFromReference against Instance.Model. Two warnings can follow: one for an object that is not flagged as a layout, and one for a layout whose type is not WebPanel. Both depend on having a resolved object to inspect.

The gap is in what happens before that. The present comment says it outright: a null reference, or one that does not resolve to an object in the model, skips the layout checks entirely and adds no message. Those two situations are not alike. A null reference means nobody picked a layout. A reference that is set and leads nowhere means somebody did pick one and it is gone, which is probably what remains after the layout object is deleted or left out of an import. The second is exactly what validation ought to mention, and today it is the one layout problem that passes without a word.

I want to keep the null case silent. Whether a form without a chosen layout is acceptable is a separate question, and the current code answers it by saying nothing. Warning there could put messages on forms that are perfectly fine. So the new warning belongs only on the path where the reference is present and resolution gives back null, as an else to the branch that examines the resolved object.

The severity follows from the method's own description: layout problems are warnings, and on their own they still let validation return true. An unresolved layout is at least as serious as a wrong one, so an error is tempting. That would make forms that validate today start failing, though, and it would break the rule that only the wizard checks decide the result. A warning keeps that contract and still puts the problem in front of the user.

The message needs something to identify the reference. The existing warnings print layout.Name, which is no use here because there is no object to take a name from. What I do know is which property was read, and since the generator decides between two of them, naming it is the most helpful thing available. I record the property name next to the reference itself, in the same branch that swaps in the responsive one, so the two cannot drift apart. Working the name out again later from WebFormGenerator would repeat a decision already made a few lines earlier.

A third warning also brings the question of positions. The two existing ones build an identical pair: a FormDesignerPosition for this node and a link position for further reading. Writing that pair a third time would leave three copies to keep in step, so I move the construction into one small private method that takes the output and the finished text. The two current warnings go through it with the same formatted strings, the same level and the same positions in the same order, so what the user sees from them does not change. The new text stays inline as a literal, because the message constants are declared elsewhere and this change is meant to stay in one place.

Take a form with ResponsiveGenerator selected and a ResponsiveLayoutObject that is set but resolves to null. Under the present lines the layout block adds zero messages and the method moves on to the deprecated multirow check. Under the new lines it adds one warning, "The layout selected in the ResponsiveLayoutObject property could not be resolved.", and then moves on to the same check. With any other generator and an unresolved LayoutObject, the text names LayoutObject instead.

Now take a LayoutObject that resolves to an object called Home which is not flagged as a layout. Both before and after, the result is one warning made from INVALID_LAYOUT_CHOSEN with Home filled in. The new warning cannot join it, because it sits on the opposite side of the test on the resolved object. At most one layout warning is therefore added per validation, as now.

Several comments have to move with the behaviour. The one that promises silence for an unresolved reference becomes false and has to separate the two cases. The remark about the two positions belongs with the shared method once the construction lives there. The file header and the summary above InternalValidateData should mention the unresolved reference too, since both describe which layout problems are reported. The signature of InternalValidateData stays as it is, so callers compile as before; the only thing they can notice is the extra warning in the output.

A test should pin down four cases: a null reference adds no layout message; an unresolved reference adds exactly one warning naming the right property, once per generator branch; a resolved object of the wrong kind keeps its present text; and an unresolved layout without any wizard problem still validates as true. One thing remains to be checked: that GetLayoutFromReference returns null for a missing object rather than throwing. The comment about unresolved references suggests that it probably does.

@@ -3,9 +3,9 @@
  * root node. It also implements two pieces of that node: which of its properties the designer
  * shows, and how its data is validated. IsVisibleProperty ties the two layout references to the
  * selected form generator, and the activity log lists to the current activity log value.
- * InternalValidateData checks the layout reference that matches the generator and reports
- * deprecated multirow logic as warnings. It then applies the wizard rules, which stop at the first
- * error found.
+ * InternalValidateData checks the layout reference that matches the generator, including whether
+ * it still resolves to an object, and reports layout problems and deprecated multirow logic as
+ * warnings. It then applies the wizard rules, which stop at the first error found.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes {
 	#region Usings
@@ -171,22 +171,28 @@
 		#region Validation
 
 		// Adds warnings and errors to output and returns false only when one of the wizard checks
-		// fails. Layout and deprecated-multirow problems are added as warnings, and on their own
-		// they still let validation return true.
+		// fails. Layout problems, among them a reference that cannot be resolved, and deprecated
+		// multirow logic are added as warnings, and on their own they still let validation return
+		// true.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
 			// Starts from the classic layout reference and swaps in the responsive one when that
 			// generator is selected. This way validation checks the same reference that
 			// IsVisibleProperty exposes in the designer.
+			// The property name travels with the reference so that a warning can say which of the
+			// two properties has to be corrected.
 			Jalnora.Architecture.Common.Objects.KBObjectReference layoutObject = LayoutObject;
+			string layoutPropertyName = "LayoutObject";
 			if (WebFormGenerator == WebFormGenerators_Enum.ResponsiveGenerator)
 			{
 				layoutObject = ResponsiveLayoutObject;
-			}
-
-			// A null reference, or one that does not resolve to an object in the model, skips the
-			// layout checks entirely and adds no message.
+				layoutPropertyName = "ResponsiveLayoutObject";
+			}
+
+			// A null reference means that no layout was chosen. It skips the layout checks
+			// entirely and adds no message. A reference that is set but does not resolve to an
+			// object in the model gets a warning of its own.
 			if (layoutObject != null)
 			{
 				Jalnora.Architecture.Common.Objects.KBObject layout = (Jalnora.Architecture.Common.Objects.KBObject)KPUtils.GetLayoutFromReference(layoutObject, Instance.Model);
@@ -197,28 +203,17 @@
 					// LanviRa_LayoutType is not WebPanel gets the second.
 					if (!((Jalnora.Common.Properties.PropertiesObject)layout).GetPropertyValue<bool>(SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
 					{
-						// Each message carries two positions: one that locates this node in the
-						// form designer and one link position for further reading.
-						output.Add(new OutputError(
-							string.Format(NodeMessagesConstants.INVALID_LAYOUT_CHOSEN, layout.Name),
-							MessageLevel.Warning,
-							new IPosition[] {
-								new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this),
-								new Jalnora.Common.Location.UrlPosition(
-									"http://wiki.example/servlet/hwikibypageid?20802",
-									LocalizableMessagesConstants.LEARN_MORE) }));
+						AddLayoutWarning(output, string.Format(NodeMessagesConstants.INVALID_LAYOUT_CHOSEN, layout.Name));
 					}
 					else if (((Jalnora.Common.Properties.PropertiesObject)layout).GetPropertyValue<LanviRa.Utils.Constants.LayoutType_Enum>("LanviRa_LayoutType") != LanviRa.Utils.Constants.LayoutType_Enum.WebPanel)
 					{
-						output.Add(new OutputError(
-							string.Format(NodeMessagesConstants.INVALID_LAYOUT_TYPE_CHOSEN, layout.Name),
-							MessageLevel.Warning,
-							new IPosition[] {
-								new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this),
-								new Jalnora.Common.Location.UrlPosition(
-									"http://wiki.example/servlet/hwikibypageid?20802",
-									LocalizableMessagesConstants.LEARN_MORE) }));
+						AddLayoutWarning(output, string.Format(NodeMessagesConstants.INVALID_LAYOUT_TYPE_CHOSEN, layout.Name));
 					}
+				}
+				else
+				{
+					// There is no object to take a name from, so the message names the property.
+					AddLayoutWarning(output, string.Format("The layout selected in the {0} property could not be resolved.", layoutPropertyName));
 				}
 			}
 
@@ -270,6 +265,20 @@
 			return true;
 		}
 
+		// Adds one layout warning to output. Each message carries two positions: one that locates
+		// this node in the form designer and one link position for further reading.
+		private void AddLayoutWarning(Jalnora.Common.Diagnostics.OutputMessages output, string message)
+		{
+			output.Add(new OutputError(
+				message,
+				MessageLevel.Warning,
+				new IPosition[] {
+					new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this),
+					new Jalnora.Common.Location.UrlPosition(
+						"http://wiki.example/servlet/hwikibypageid?20802",
+						LocalizableMessagesConstants.LEARN_MORE) }));
+		}
+
 		#endregion
 	}
 }
